In the tool table, a tool announces a change only when its tool number is set. When the pocket number, length, diameter, any pocket coordinate or the description is set from code, for instance when a unit conversion rewrites the lengths, nothing is announced, so a bound view can keep showing the old value. Every settable value of a tool should announce its change under its own property name each time it is set, just as the tool number does. The saved XML, property types and ordering by tool number must stay as they are.

A tool has fourteen settable values, and only one of them tells anybody when it is set. The `ToolNumber` setter stores the value and then calls `OnPropertyChanged(nameof(this.ToolNumber))`. `PocketNumber`, `Length`, `Dia`, the nine pocket coordinates and `Descr` are plain auto-properties: their setters store the value and stop. A listener to the tool's change event therefore hears about renumbering and about nothing else.

This matters because the values are not only typed into a bound cell. The tool table's view model writes the pocket coordinates back onto the selected tool, and it also runs `Dia`, `Length` and the pocket coordinates through a unit conversion and assigns the results to each tool. In those cases the write comes from code, and a view bound to the tool has no way to learn about it except through the notice that never comes.

Take a tool whose `Length` is 1 while the table is in inches, and convert to millimetres. The assignment sets `Length` to 25.4. With the present auto-property the object holds 25.4, no event is raised, and a cell bound to `Length` can go on showing 1 until something else forces it to read again. That is a bad kind of stale value: a length of 1 under a millimetre heading looks plausible and is wrong.

With the new setter the same assignment stores 25.4 in `length` and then raises the notice with the name "Length". The bound cell reads the getter, gets 25.4 and shows it. Setting `PocketX` from 10 to 12.5 behaves the same way: today it is silent, afterwards there is one notice named "PocketX", raised when the getter already returns 12.5.

The order inside the setter is what makes that work. The field is assigned first and the notice follows, so any listener that reads the property in its handler sees the new value. If the two were swapped, a binding would fetch the old number and be no better off. `ToolNumber` already does it in the right order, so I copy that shape exactly.

I could ask the view model to refresh the whole list after it writes to a tool. That would cover the writes I know of and leave the next one silent again, and it would put knowledge of the tool's internals in the wrong place. The tool already offers change notices for one property, so a consumer has every reason to expect them for the rest. The repair belongs in the setters.

I also consider a shared helper that takes the field by reference, compares, assigns and raises. It would shorten the thirteen setters a little, but it introduces a second style beside `ToolNumber`, and the comparison would bring a second rule about when a notice is due. Thirteen small setters that read like the existing one are easier to check at a glance, and each carries its own `nameof`, so a rename cannot leave a stale string behind.

That leaves the question of assigning an equal value. `ToolNumber` raises its notice on every assignment, whether or not the number differs, and I keep the same rule for the others. Setting `Dia` to 6 when it is already 6 produces one notice, which costs a redundant read and does no harm in a binding. Suppressing it for some properties and not for `ToolNumber` would only make the class harder to predict.

The point that deserves the most care is the sorted list. The comment in `ToolNumber` says the table's list re-sorts a tool on that notice. The list probably listens to the tool's change event as a whole, so it may now wake up for `Length` or `PocketX` as well. Ordering goes by tool number alone, so none of the new notices can call for a different position, and I extend the comment to say so for the next reader.

What still has to be checked is how that list reacts when the position is already right. If it leaves the tool where it is, the extra notices cost a comparison or two. If it takes the tool out and puts it back regardless, a unit conversion that walks the list while assigning `Dia` could disturb its own enumeration. In that case the list should ignore notices that do not affect order; keeping the tool silent would be the wrong answer, since it brings the stale cells back.

The saved form should not move. The `XmlAttribute` markers stay on the public properties with the same names, such as "pocket", "Z", "diam" and "descr", and the property types stay `int`, `double` and `string`. The new backing fields are private, and XML serialization looks only at public members, so they add nothing to the output. If anything stores tools through a field-based serializer, the names of the private fields would matter to it; I consider that unlikely, but it is worth a quick search.

Creating a tool and loading one from XML go through the same setters, so these will now raise notices during construction too. Nobody can have subscribed to an object that is still being built, and `ToolNumber` is probably already set that way there, so the raise simply finds no listener. Callers that read or assign the properties compile as before, because each one still has a public getter and a public setter.

A test should subscribe to a tool, assign each of the thirteen properties in turn and assert that exactly one notice arrives per assignment, carrying that property's own name. Checking the name matters, since the likeliest mistake in a run of near-identical setters is `PocketU` announcing "PocketV". The handler should also read the property and find the new value, which pins down that the field is stored before the notice goes out, and each property should read back what was written so that no two share a field.

Two further checks are worth having. One puts tools 3, 5 and 7 in the table's sorted list, walks the list while changing `Length` and `PocketX` on each, and asserts that the walk completes and the order is still 3, 5, 7. The other writes a tool to XML with distinct values in every attribute, reads it back and compares, which guards the attribute names and the pairing of each property with its field at the same time.

@@ -23,7 +23,8 @@
         {
             get { return this.toolNumber; }
             // The table's sorted list re-sorts a tool on this notice; a row's tool number is set
-            // on the tool itself.
+            // on the tool itself. The other properties raise the notice for bound views only: the
+            // order goes by tool number alone, so they never change a tool's place in the list.
             set { this.toolNumber = value; this.OnPropertyChanged(nameof(this.ToolNumber)); }
         }
 
@@ -33,79 +34,157 @@
         /// Gets or sets the Pocket number
         /// </summary>
         [XmlAttribute(AttributeName = "pocket")]
-        public int PocketNumber { get; set; } 
+        public int PocketNumber
+        {
+            get { return this.pocketNumber; }
+            set { this.pocketNumber = value; this.OnPropertyChanged(nameof(this.PocketNumber)); }
+        }
+
+        private int pocketNumber;
 
         /// <summary>
         /// Gets or sets the Length
         /// </summary>
         [XmlAttribute(AttributeName = "Z")]
-        public double Length { get; set; } 
+        public double Length
+        {
+            get { return this.length; }
+            set { this.length = value; this.OnPropertyChanged(nameof(this.Length)); }
+        }
+
+        private double length;
 
         /// <summary>
         /// Gets or sets the Tool diameter
         /// </summary>
         [XmlAttribute(AttributeName = "diam")]
-        public double Dia { get; set; } 
+        public double Dia
+        {
+            get { return this.dia; }
+            set { this.dia = value; this.OnPropertyChanged(nameof(this.Dia)); }
+        }
+
+        private double dia;
 
         /// <summary>
         /// Gets or sets the pocket X coordinate
         /// </summary>
         [XmlAttribute(AttributeName = "pocket_X")]
-        public Double PocketX {get; set;}
+        public Double PocketX
+        {
+            get { return this.pocketX; }
+            set { this.pocketX = value; this.OnPropertyChanged(nameof(this.PocketX)); }
+        }
+
+        private Double pocketX;
 
         /// <summary>
         /// Gets or sets the pocket Y coordinate
         /// </summary>
         [XmlAttribute(AttributeName = "pocket_Y")]
-        public Double PocketY {get; set;}
+        public Double PocketY
+        {
+            get { return this.pocketY; }
+            set { this.pocketY = value; this.OnPropertyChanged(nameof(this.PocketY)); }
+        }
+
+        private Double pocketY;
 
         /// <summary>
         /// Gets or sets the pocket Z coordinate
         /// </summary>
         [XmlAttribute(AttributeName = "pocket_Z")]
-        public Double PocketZ { get; set; }
+        public Double PocketZ
+        {
+            get { return this.pocketZ; }
+            set { this.pocketZ = value; this.OnPropertyChanged(nameof(this.PocketZ)); }
+        }
+
+        private Double pocketZ;
 
         /// <summary>
         /// Gets or sets the pocket A coordinate
         /// </summary>
         [XmlAttribute(AttributeName = "pocket_A")]
-        public Double PocketA {get; set;}
+        public Double PocketA
+        {
+            get { return this.pocketA; }
+            set { this.pocketA = value; this.OnPropertyChanged(nameof(this.PocketA)); }
+        }
+
+        private Double pocketA;
 
         /// <summary>
         /// Gets or sets the pocket B coordinate
         /// </summary>
         [XmlAttribute(AttributeName = "pocket_B")]
-        public Double PocketB {get; set;}
+        public Double PocketB
+        {
+            get { return this.pocketB; }
+            set { this.pocketB = value; this.OnPropertyChanged(nameof(this.PocketB)); }
+        }
+
+        private Double pocketB;
 
         /// <summary>
         /// Gets or sets the pocket C coordinate
         /// </summary>
         [XmlAttribute(AttributeName = "pocket_C")]
-        public Double PocketC {get; set;}
+        public Double PocketC
+        {
+            get { return this.pocketC; }
+            set { this.pocketC = value; this.OnPropertyChanged(nameof(this.PocketC)); }
+        }
+
+        private Double pocketC;
         
         /// <summary>
         /// Gets or sets the pocket U coordinate
         /// </summary>
         [XmlAttribute(AttributeName = "pocket_U")]
-        public Double PocketU {get; set;}
+        public Double PocketU
+        {
+            get { return this.pocketU; }
+            set { this.pocketU = value; this.OnPropertyChanged(nameof(this.PocketU)); }
+        }
+
+        private Double pocketU;
 
         /// <summary>
         /// Gets or sets the pocket V coordinate
         /// </summary>
         [XmlAttribute(AttributeName = "pocket_V")]
-        public Double PocketV {get; set;}
+        public Double PocketV
+        {
+            get { return this.pocketV; }
+            set { this.pocketV = value; this.OnPropertyChanged(nameof(this.PocketV)); }
+        }
+
+        private Double pocketV;
 
         /// <summary>
         /// Gets or sets the pocket W coordinate
         /// </summary>
         [XmlAttribute(AttributeName = "pocket_W")]
-        public Double PocketW {get; set;}
+        public Double PocketW
+        {
+            get { return this.pocketW; }
+            set { this.pocketW = value; this.OnPropertyChanged(nameof(this.PocketW)); }
+        }
+
+        private Double pocketW;
 
         /// <summary>
         /// Gets or sets the description
         /// </summary>
         [XmlAttribute(AttributeName = "descr")]
-        public string Descr { get; set; }
+        public string Descr
+        {
+            get { return this.descr; }
+            set { this.descr = value; this.OnPropertyChanged(nameof(this.Descr)); }
+        }
+
+        private string descr;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Tool"/> class.
